The backup status carries the daily schedule and the last good backup, but nothing says whether the two agree. A shop whose automatic backup stopped days ago gets the same kind of status as one that ran last night, and the user has to work it out from a date and a time. We want the status itself to tell apart: automatic backup switched off, no good backup ever, the latest scheduled run missed, and up to date. A run that has only just started must not count as missed. Existing values and how they are built stay as they are; showing the verdict on screen is separate work.

BackupStatus holds everything needed to judge whether backups are keeping up: Settings has DailyAt and Enabled, and LastOk is the last good backup or null. Today these are only carried side by side, and the header says the records hold no logic. Any screen that wants to warn about a stalled backup has to combine them itself, and the easy shortcuts, such as "older than 24 hours", ignore the schedule. The missing piece is a rule, and it depends only on data already in these records.

I want four answers rather than a boolean. With Enabled false, an old backup is not a missed run, so that is its own state, Off. A null LastOk with automatic backup enabled is worse than a late one and deserves different wording, so that is Never. The remaining cases split into Overdue and Current. The order matters: Off is decided first, so a device with automatic backup disabled and no backup at all reports Off, not Never. A status screen that cares about that combination can still look at LastOk.

The comparison needs the most recent scheduled moment, which belongs on BackupSettings because it depends only on DailyAt. LastDue takes today's scheduled time if it has been reached and yesterday's otherwise, and the exact scheduled minute counts as reached. FreshnessAt asks for it one hour before the given time, so that a run in progress is not called missed. Suppose DailyAt is 02:00 and the last good backup is 9 March at 02:03 local time. At 02:30 on 10 March, LastDue sees 01:30 and returns 9 March 02:00, so the answer is Current; without the hour it would be a false Overdue. At 03:00 it sees 02:00, returns 10 March 02:00, and the answer becomes Overdue.

For a stalled schedule, take the last good backup at 02:03 on 7 March and a user looking at 09:00 on 10 March. The present status hands over those facts and no conclusion. With the rule, LastDue returns 10 March 02:00, the backup is earlier than that, and the result is Overdue. A manual backup at 08:00 that morning makes it Current, because any good backup after the due time protects the data. One taken at 01:50 does not, since the scheduled run after it still did not happen.

DailyAt is a wall-clock time while AtUtc is meant as UTC, so one side must be converted. I convert the log time to local, because turning a scheduled local time into UTC can hit an hour that does not exist when the clocks change. ToLocalTime treats an unspecified DateTimeKind as UTC, which is right for a value read back without its kind. This assumes the device shares the server's time zone, which is probably so for machines sharing a folder, but still has to be checked for any remote one. Around a clock change the wall-clock comparison can be off by that hour, which I accept.

I make these methods, not properties. A public property on a record joins its printed text, and a serializer would probably pick it up too; methods leave both alone, and equality still rests on the positional values. The constructors keep their parameters, so BackupService building BackupSettings and BackupStatus, and BackupViewModel passing new BackupSettings to SaveSettingsAsync, compile as before. The time comes in as an argument so the rule never reads the clock. The header's claim about holding no logic becomes false and has to be reworded.

Tests should pin all four results, the Off-before-Never order, and both sides of the boundary at 02:59 and 03:00 for a 02:00 schedule. A late schedule such as 23:30 is worth a case, because the hour then crosses midnight. Two limits remain: a backup running longer than an hour reads as Overdue until it succeeds, and moving DailyAt to an earlier hour today can show Overdue until the next good backup. Whether the server ever stamps a run slightly before DailyAt also needs checking, since such a run would count for the previous day.

@@ -1,5 +1,7 @@
 /*
- * Immutable records that carry backup data between layers and hold no logic of their own.
+ * Immutable records that carry backup data between layers. The only logic they hold is the
+ * freshness rule: whether the last good backup keeps up with the daily schedule. They never
+ * read the clock; the caller passes the time in.
  * BackupStatus nests the shared BackupSettings and, when one exists, the last successful
  * BackupLogRow, so one value describes the whole status view. BackupFileRow pairs a file's
  * location and size with its header, or with a null header and a Problem text when the file can't
@@ -18,7 +20,24 @@
     string Folder2,                 // second destination
     int Keep,                       // retention by date - same value for every device
     TimeOnly DailyAt,               // daily backup time the SERVER runs
-    bool Enabled);
+    bool Enabled)
+{
+    /// <summary>The latest scheduled run at or before the given local time.</summary>
+    public DateTime LastDue(DateTime localNow)
+    {
+        var today = localNow.Date + DailyAt.ToTimeSpan();
+        return today <= localNow ? today : today.AddDays(-1);
+    }
+}
+
+/// <summary>How the last good backup stands against the daily schedule.</summary>
+public enum BackupFreshness
+{
+    Off,                            // automatic backup is disabled
+    Never,                          // enabled, but no good backup yet
+    Overdue,                        // nothing good since the last scheduled run
+    Current
+}
 
 /// <summary>The common settings, whether this device is the one that runs
 /// automatic backup, which one, and the password state.</summary>
@@ -28,7 +47,22 @@
     string ServerMachine,           // which machine that is
     bool PasswordSet,               // someone already set it (not HOW it's kept)
     bool PasswordHere,              // enough to back up/restore FROM THIS device
-    BackupLogRow? LastOk);          // last good backup
+    BackupLogRow? LastOk)           // last good backup
+{
+    // a run that has just started is not a missed one
+    private static readonly TimeSpan RunGrace = TimeSpan.FromHours(1);
+
+    /// <summary>Judges the last good backup, manual or automatic, at the given local time.
+    /// Assumes this device is in the same time zone as the server.</summary>
+    public BackupFreshness FreshnessAt(DateTime localNow)
+    {
+        if (!Settings.Enabled) return BackupFreshness.Off;
+        if (LastOk is null) return BackupFreshness.Never;
+        return LastOk.LocalTime() < Settings.LastDue(localNow - RunGrace)
+            ? BackupFreshness.Overdue
+            : BackupFreshness.Current;
+    }
+}
 
 /// <summary>
 /// One row of the backup log, one per attempt. Ok and Error are separate fields: nothing here
@@ -45,7 +79,11 @@
     long Size,
     int DurationMs,
     bool Ok,
-    string? Error);
+    string? Error)
+{
+    /// <summary>AtUtc on this device's clock. An unspecified DateTimeKind is read as UTC.</summary>
+    public DateTime LocalTime() => AtUtc.ToLocalTime();
+}
 
 /// <summary>
 /// One backup file found on disk, described by its own header.
